The example prints every service's charge and transit days but leaves the reader to work out which one to use. The usual question is which service is cheapest among those that still arrive in time, and answering it means scanning both carriers' rows by eye. Let the user give a maximum number of transit days as an optional fifth argument, after the pounds. After the table and before the carriers' errors, print the cheapest service that arrives within that many days, or say that none does. Services without a transit time must never be picked. Without the argument, the output stays as it is.

The program already gathers what is needed to choose a service. Inside the loop it works out a delivery date for each rate, either from the rate itself or from the time in transit, and prints it beside the charge. The date then goes out of scope with the loop body, so nothing after the table can compare services. The rows come out one carrier after the other, not by price or by speed, so a reader with a deadline has to filter on one column and find the minimum of another across both blocks.

The root of this is that the date and the day count exist only as part of formatting a row. I want them as values first and text second. So I project the concatenated rates into a list that carries provider, code, name, charge, delivery date and transit days, and both the table and the choice read from that list. The alternative is to track a best-so-far variable inside the existing loop. That needs either the name of the rate type or several parallel variables, and it mixes the selection rule into the printing. Working out the dates a second time after the loop would repeat the rule about where each carrier's date comes from, and the two copies could drift apart.

The day count becomes a nullable int. Today a delivery of DateTime.MinValue means that no date is known, and the row says "no transit time". If I subtracted today from that value I would get a hugely negative number, which would pass any "at most N days" test and make an undated service look like the fastest of all. With null in its place, the lifted comparison against the limit is false, so such a service drops out of the choice without a separate condition, while its row still prints the same words.

Take three services: 12.50 arriving in 5 days, 18.75 in 3 days and 31.20 in 2 days, plus a fourth at 9.90 with no date. At present the user gets four rows and no verdict. With a limit of 3, the same four rows are followed by a line naming the 18.75 service and its arrival date: the 12.50 one is too slow and the 9.90 one cannot promise anything. With a limit of 1, the line says that no service arrives within 1 transit day(s). When two services cost the same, the earlier arrival wins, since nobody would prefer to wait longer for the same money.

The limit goes last on the command line, so every existing invocation keeps its meaning and simply gets no extra line. The price is that a user who wants a limit must also supply the town and the pounds. I parse it at the top, before any carrier is asked, so a mistyped number fails at once and not after the requests have gone out. It throws on bad text. Days are calendar days from today, exactly as the table counts them, so the limit and the printed column always agree. The usage text and the class summary both have to mention the new argument and the extra line.

Two things change quietly. All dates are now worked out before the first row is printed, where before each was worked out just ahead of its own row; for an example of this size that should not matter. The comparison also takes the charges at face value across both carriers, just as the table already shows them side by side without a currency. They are probably in the same currency for one ship-from address, but that is worth checking against real accounts.

A test should pin down that an undated service is never chosen even when it is the cheapest, that a service arriving in exactly the limit counts as in time, that equal charges go to the earlier date, and that a limit nobody meets produces the "No service" line. It should also compare the output without a fifth argument to today's rows, including the "no transit time" wording.

@@ -10,10 +10,11 @@
 {
     /// <summary>
     /// Rates one parcel with FedEx and UPS for the address on the command line and asks UPS's time
-    /// in transit for it, picked up today; prints each service's charge and transit days, then the
-    /// carriers' errors. The carriers' addresses, credentials and the ship-from address are
-    /// App.config's appSettings.
-    ///   mono NORDEMEX.eCommerce.ShippingApi.Example.exe postcode country-code [town] [pounds]
+    /// in transit for it, picked up today; prints each service's charge and transit days, then, if
+    /// a number of days is given, the cheapest service that arrives within them, then the carriers'
+    /// errors. The carriers' addresses, credentials and the ship-from address are App.config's
+    /// appSettings.
+    ///   mono NORDEMEX.eCommerce.ShippingApi.Example.exe postcode country-code [town] [pounds] [max-days]
     /// </summary>
     public static class Program
     {
@@ -21,9 +22,11 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: NORDEMEX.eCommerce.ShippingApi.Example.exe postcode country-code [town] [pounds]");
+                Console.Error.WriteLine("usage: NORDEMEX.eCommerce.ShippingApi.Example.exe postcode country-code [town] [pounds] [max-days]");
                 return 2;
             }
+            // Read before the carriers are asked, so that a mistyped number costs no requests.
+            var maxTransitDays = args.Length > 4 ? int.Parse(args[4], CultureInfo.InvariantCulture) : (int?)null;
             var setting = ConfigurationManager.AppSettings;
             var from = new RateAddress { AddressId = 1, AddressLine1 = setting["ShipFromAddressLine1"], Town = setting["ShipFromTown"], PostCode = setting["ShipFromPostCode"], CountryCode = setting["ShipFromCountryCode"] };
             var to = new RateAddress { AddressId = 2, PostCode = args[0], CountryCode = args[1].ToUpperInvariant(), Town = args.Length > 2 ? args[2] : "" };
@@ -48,12 +51,34 @@
             var fedEx = new FedExHelper(settings).GetRates();
             var ups = new UPSHelper(settings).GetRates();
 
-            foreach (var rate in fedEx.ApiShippingRates.Concat(ups.ApiShippingRates))
+            var services = fedEx.ApiShippingRates.Concat(ups.ApiShippingRates).Select(rate =>
             {
                 // FedEx dates its own rates; a UPS rate's date comes from the time in transit.
                 var delivery = rate.Provider == "UPS" ? transitHelper.GetDeliveryDate(rate.ProviderCode, transit) : rate.Delivery;
-                Console.WriteLine("{0,-6} {1,-24} {2,-30} {3,9:0.00}  {4}", rate.Provider, rate.ProviderCode, rate.Name, rate.TotalCharges,
-                    delivery == DateTime.MinValue ? "no transit time" : (delivery.Date - DateTime.Today).Days + " transit day(s), arrives " + delivery.ToString("yyyy-MM-dd"));
+                return new
+                {
+                    rate.Provider,
+                    rate.ProviderCode,
+                    rate.Name,
+                    rate.TotalCharges,
+                    Delivery = delivery,
+                    // Null without a date, so that an undated service never meets a limit.
+                    TransitDays = delivery == DateTime.MinValue ? (int?)null : (delivery.Date - DateTime.Today).Days
+                };
+            }).ToList();
+
+            foreach (var service in services)
+            {
+                Console.WriteLine("{0,-6} {1,-24} {2,-30} {3,9:0.00}  {4}", service.Provider, service.ProviderCode, service.Name, service.TotalCharges,
+                    service.TransitDays == null ? "no transit time" : service.TransitDays + " transit day(s), arrives " + service.Delivery.ToString("yyyy-MM-dd"));
+            }
+            if (maxTransitDays != null)
+            {
+                // At the same charge the earlier arrival wins.
+                var choice = services.Where(s => s.TransitDays <= maxTransitDays).OrderBy(s => s.TotalCharges).ThenBy(s => s.Delivery).FirstOrDefault();
+                Console.WriteLine(choice == null
+                    ? "No service arrives within " + maxTransitDays + " transit day(s)."
+                    : string.Format("Cheapest within {0} transit day(s): {1} {2}, {3:0.00}, arrives {4:yyyy-MM-dd}", maxTransitDays, choice.Provider, choice.Name, choice.TotalCharges, choice.Delivery));
             }
             foreach (var error in fedEx.Errors.Select(e => "FedEx: " + e.Description).Concat(ups.Errors.Concat(transit.Errors).Select(e => "UPS: " + e.Description)))
                 Console.WriteLine(error);
